Asking for runes that are already loaded should cost next to nothing, because it is the normal case after the first load. Today GetRunesService builds a fresh request for every call, even when the runes are in the domain or a request is already under way, and then throws it away. Every call also goes through replaceable hooks that only ever have one real target, and these hooks give the service a finalizer. Please remove that waste. Callers must see the same callbacks in the same order, and first loads and retries must behave as they do now.

The service has one expensive job, fetching runes from the server, and one cheap job, telling a caller that the runes are already there. The cheap job is probably the one that runs most, since the domain only needs filling once while the rest of the program can ask again at any time. The program hands out Call as the way to get runes, so whatever Call does unconditionally is paid by everyone who asks.

What Call does unconditionally today is evaluate `new GetRunesRequest()` as an argument to Start. C# evaluates arguments before the method body runs, so the object exists before Start has looked at anything. Start then has two early exits: it returns if requestTask is not null, and it goes to ImmediatelySucceeded if the hook says no server is needed. On both exits the request is never stored or sent, so it is garbage the moment Start returns.

The second cost is the indirection. useServerHook is a delegate field that starts as an always-true lambda and is replaced in the constructor by LoadFromServer. updateDomainHook starts as an empty delegate and is replaced by UpdateDomain. Both fields are private, and the only other place that assigns them is the finalizer. While the object is alive, each hook has exactly one target, so the delegate call on the already-loaded path buys no flexibility.

The finalizer is the odd part. Its only work is to put both hooks into inert forms. An object with a finalizer has to be registered for finalization when it is created, and when it dies it survives at least one collection so that the finalizer can run. That happens once per instance and not once per call, so it is a minor cost, but it exists purely to serve the hooks. Once they go, it has nothing left to do.

I want to be sure the finalizer protects nothing real. It runs only once the service is unreachable. While a request is pending, the service has subscribed its own handlers to the task's events, so anything that keeps the task alive keeps the service alive too. A reply that can still arrive therefore finds a service that has not been finalized. I see no ordinary case where the inert hooks would be the ones called.

For the request itself, the simplest idea is to keep one GetRunesRequest and reuse it. I decide against that. The object goes to UnitRpc.GetRunes, and whether that code keeps or alters it would have to be checked first. Building a fresh one per real request keeps today's behaviour, and next to a server round trip that single allocation is irrelevant. The waste is in building it when nothing is sent, so the fix is to build it later.

That calls for splitting Start at its natural seam. The first half, BeginCall, resets retryCount, leaves if a task is in flight, stores the caller's actions, and settles the call at once if the runes are loaded. It returns true only when a request really has to go out. The second half, SendRequest, records the request, starts the task and hooks its events. Call constructs the request between the two, only after BeginCall returns true.

The retry path needs the same split, because it also goes through Start today, with originalRequest. It must keep the check for loaded runes, since they may have arrived by the time a retry is confirmed, and it must resend the same request object and not a new one. Running BeginCall with the stored actions and then SendRequest with originalRequest keeps both properties. Passing a factory delegate into Start would also defer construction, but it would bring back the kind of indirection I am trying to remove.

Take a call with requestTask null and _domain.Runes.HasBeenInitialized true. At present a GetRunesRequest is allocated, retryCount becomes 0, actions is stored, the hook delegate returns false, and the caller gets Succeeded and then Completed. With the split, retryCount becomes 0, actions is stored, LoadFromServer is called directly and returns false, and the caller gets Succeeded and then Completed. The effects are the same, with one object and one delegate invocation fewer.

Now take a second call while a request is pending, so requestTask is not null. At present a GetRunesRequest is allocated, retryCount is set to 0, and Start returns without touching actions or calling anything back. Afterwards retryCount is still set to 0 and the call still returns silently, but no request is built. Whether a silent return is the right answer for that caller is a separate question, and I leave it alone. The same goes for the retryCount reset before the guard: it looks a little strange, but moving it would change how retries are counted.

On the first load, with requestTask null and the runes not initialized, BeginCall returns true, the request is built, and UnitRpc.GetRunes receives it together with actions. That field was assigned from serviceActions just before, so the RPC layer gets the same object as today. On a reply, Succeeded calls _getRunesHelper.UpdateDomain directly with originalRequest and response.Result before it calls actions.Succeeded, so the domain is still filled before the caller hears about it. The raw ResultBytes were passed to UpdateDomain and ignored there, so reading them can stop as well.

The immediate path is currently two methods, where ImmediatelySucceeded calls ImmediatelyCompleted as its last step. Folding them makes the common path one straight body. I have to be careful to read actions.Completed after Succeeded has run, as now, because a caller's Succeeded callback could call back into the service and change the field. Reading it earlier would alter what happens then, so the order stays, and the comment should say so.

ReturnsBoolDelegate is a public nested type, so although the service no longer needs it, I keep it and mark it as kept for compatibility. The explicit constructor can go, because the class still gets a public parameterless one, which is what the binding in the program needs. I also considered holding the task's event handlers in fields to avoid creating delegates on each subscription. That only helps calls that already pay for a round trip, and it depends on the exact event types, so it is not worth it here.

A test should pin the callback order on the loaded path, Succeeded and then Completed, each exactly once and with no RPC started. It should also cover a call during a pending request, which must start no second RPC and call nothing back, and a retry, which must send the same request instance again. A retry confirmed after the runes have been loaded should settle without sending. For the saving itself, an allocation check over many calls on the loaded path would show that no GetRunesRequest is created any more.

@@ -1,7 +1,8 @@
 /*
  * Loads the player's runes from UnitRpc unless the rune domain is already initialized. In that
- * case Call reports success and completion at once without sending anything. On a server reply,
- * the injected GetRunesHelper writes the response into the domain before actions.Succeeded fires.
+ * case Call reports success and completion at once without building or sending a request. On a
+ * server reply, the injected GetRunesHelper writes the response into the domain before
+ * actions.Succeeded fires.
  * Failures go through the service error handler, whose retry path restarts with the same request.
  * Completed unhooks the task events and clears requestTask.
  */
@@ -10,6 +11,7 @@
 
 public class GetRunesService : Service
 {
+	// Not used by the service itself; kept because the type is public.
 	public delegate bool ReturnsBoolDelegate();
 
 	private ServiceActions actions;
@@ -20,36 +22,8 @@
 
 	private int retryCount;
 
-	private Action<GetRunesRequest, GetRunesResponse, byte[]> updateDomainHook = delegate(GetRunesRequest a, GetRunesResponse b, byte[] e)
-	{
-	};
-
-	private ReturnsBoolDelegate useServerHook = () => true;
-
 	[Inject]
 	private GetRunesHelper _getRunesHelper;
-
-	public GetRunesService()
-	{
-		updateDomainHook = UpdateDomain;
-		// LoadFromServer replaces the default always-true hook, so a request is sent only while
-		// _domain.Runes.HasBeenInitialized is false.
-		useServerHook = LoadFromServer;
-	}
-
-	private void UpdateDomain(GetRunesRequest request, GetRunesResponse response, byte[] resultBytes)
-	{
-		_getRunesHelper.UpdateDomain(request, response);
-	}
-
-	~GetRunesService()
-	{
-		updateDomainHook = delegate(GetRunesRequest a, GetRunesResponse b, byte[] e)
-		{
-		};
-		// Both hooks are set to inert forms here: no domain writes and no server use.
-		useServerHook = () => false;
-	}
 
 	private bool LoadFromServer()
 	{
@@ -58,24 +32,36 @@
 
 	public void Call(ServiceActions serviceActions)
 	{
-		Start(serviceActions, new GetRunesRequest());
+		if (BeginCall(serviceActions))
+		{
+			// The request is built only once it is certain to be sent. Calls that find the runes
+			// loaded, or a request already in flight, never get here.
+			SendRequest(new GetRunesRequest());
+		}
 	}
 
-	private void Start(ServiceActions serviceActions, GetRunesRequest request)
+	// Settles a call that needs no server request of its own. Returns true only when the caller has
+	// to follow up with SendRequest.
+	private bool BeginCall(ServiceActions serviceActions)
 	{
 		retryCount = 0;
 		if (requestTask != null)
 		{
-			return;
+			return false;
 		}
 		actions = serviceActions;
-		if (!useServerHook())
+		if (!LoadFromServer())
 		{
 			ImmediatelySucceeded();
-			return;
+			return false;
 		}
+		return true;
+	}
+
+	private void SendRequest(GetRunesRequest request)
+	{
 		originalRequest = request;
-		requestTask = UnitRpc.GetRunes(request, serviceActions);
+		requestTask = UnitRpc.GetRunes(request, actions);
 		requestTask.Succeeded += Succeeded;
 		requestTask.Failed += Failed;
 		requestTask.Completed += Completed;
@@ -83,7 +69,7 @@
 
 	private void Succeeded(UnitRpc.GetRunesResponseTask response)
 	{
-		updateDomainHook(originalRequest, response.Result, response.ResultBytes);
+		_getRunesHelper.UpdateDomain(originalRequest, response.Result);
 		actions.Succeeded();
 	}
 
@@ -101,7 +87,10 @@
 	private void RetrySucceeded()
 	{
 		retryCount = 0;
-		Start(actions, originalRequest);
+		if (BeginCall(actions))
+		{
+			SendRequest(originalRequest);
+		}
 	}
 
 	private void RetryFailed(string message)
@@ -122,13 +111,8 @@
 	private void ImmediatelySucceeded()
 	{
 		actions.Succeeded();
-		ImmediatelyCompleted();
-	}
-
-	private void ImmediatelyCompleted()
-	{
-		// Completed is captured first because actions is set to null right after, and the service
-		// holds no caller reference until the next Call.
+		// Completed is read only after Succeeded has run, and captured because actions is set to null
+		// right after; the service holds no caller reference until the next Call.
 		Action completed = actions.Completed;
 		requestTask = null;
 		actions = null;
